The email tests pin each letter's state only in narrow, single cases. The due-date check runs on one fixed day, 2009-12-31. Read state is checked only for the top letter. A sale is checked only for the reward it pays, and selling against an extra request is covered only when the requests fail.

Widen the coverage of per-letter state. Due dates should be checked across month ends and a leap day. Read state should hold per letter through deletes and restarts. A PC that meets its request should sell once and then be unusable for the next letter.

The file already drives the whole email flow. A queued mail turns into a letter, is read, is judged against PC 0 and is sold. Ten letters are capped and deleting one moves the rest up. PC parts change the score. A December order falls due in January, and a letter past its date shows the failed panel. Each of those areas is covered by exactly one scenario, and the per-letter state is thin in every one of them.

The due-date test is hard-wired to 2009-12-31. It writes day 31, month 12 and year 2009 into PlayerPrefs and saves four letters due 12-31, 12-30, 11-30 and 2008-12-31. It expects the new letter's `until` between the literals "2010-01-07" and "2010-01-31", and then checks that positions 0 and 1 show `SellPC` while 2 to 4 show `Failed`. The year roll-over is the only boundary it reaches. A letter due tomorrow is never saved, so nothing shows that the comparison distinguishes "not yet due" from "due today". February, where a month ends on the 28th or the 29th, is never reached.

I want to turn that test into a theory over several todays and build the saved letters relative to today with `System.DateTime`. The letters are due tomorrow, today, yesterday, one month ago and one year ago. On 2009-12-31, today, yesterday, `AddMonths(-1)` and `AddYears(-1)` give 12-31, 12-30, 11-30 and 2008-12-31, which are exactly the four dates the current test saves. The current case is therefore kept word for word. The only addition is the tomorrow letter, due 2010-01-01. For the new letter, the range becomes `today.AddDays(7)` to `today.AddDays(31)` formatted as yyyy-MM-dd. For 2009-12-31 that gives "2010-01-07" and "2010-01-31", the same bounds as before. The first test already compares due dates this way.

As a second example, take 2008-02-29. The saved letters are due 2008-03-01, 2008-02-29, 2008-02-28, 2008-01-29 and 2007-02-28. The new letter must fall due between 2008-03-07 and 2008-03-31. I also add 2009-02-28, where tomorrow is 03-01 in a non-leap year, and 2009-06-15 as a plain mid-month day. With the tomorrow letter in front, positions 0 to 2 must show `SellPC` and positions 3 to 5 must show `Failed`. The loop runs to 6 and the bounds move from 1 to 2. I also assert that `maxLetters` reads "6": five saved letters plus one queued letter is well under the cap of ten.

To keep the letter arrays short, I add a small static helper beside `SaveLetters`. It takes a date and returns `{ 1, 0, 0, 0, year, month, day }`: the lowest minimum score and no extra request. I considered just writing more literal `new[] { ... }` rows per case. The point of the theory, though, is that the dates follow from today, and literals would let them drift out of step with the InlineData.

Read state is the second gap. The first test checks that clicking turns the top letter to `ReadColor` and clears `unredMail[0]`. The ten-letter test checks `unredMail[0]` after a delete, but only right after clicking that same letter. Nothing shows that reading one letter leaves its neighbours unread. Nothing shows that the flag moves with the letter when an earlier one is deleted, or that it survives a restart.

I add a test that queues three mails and checks all three start in `UnreadColor`. It then clicks the middle one. The first three entries of `unredMail` must read true, false, true. Deleting the unread top letter must bring the read one to position 0, identified by `Signature`, with the array now reading false, true. A `Fresh.Restart` followed by `Host.Register` and `OpenEmail` must show the same two colours and a count of "2".

I also sharpen the existing tests in the same direction. After `Play.Restart` in the first test, the sold letter must already be in `ReadColor` before it is clicked again. In the ten-letter test, the second letter is clicked at position 0. After two more mails push it to position 2 across a restart, `unredMail[2]` must be false and its colour must be `ReadColor`. The same test checks that the letter moved up after a delete has `thisLetterindex` 0. I keep that check and add one that all nine remaining letters carry indexes 0 to 8, so renumbering is pinned down for the whole list rather than just the top.

The third gap is selling. The judging test proves that CPU 3 meets a 2000 request, which shows as "Minimum CPU clock speed: 2 Ghz" in `GreenColor`. It only does so on a letter whose other two requests fail, so a PC meeting every request it is given is never sold. The first test sells once but never shows what happens to the next letter, whose PC is now gone.

I add a test that builds PC 0 with two sticks and saves two letters due 2009-02-01, the same due date as the judging test. The first asks only for 2000 CPU clock and the second asks for nothing. Opening the first must hide the VRAM line, following the rule the first test already relies on: the `MoreRequests1txt` parent is active only when `moreRequests1` is non-zero. It must show the CPU line in green, "You can sell this PC", and an interactable confirm button. Selling must add the reward to the saved money.

After `Play.Restart`, the first letter must open as `Completed`. The second must open with `SellPC` rather than `Completed`, and with "PC doesn't work" and a disabled button. The sold PC's slots come back empty or marked with type -1, so it behaves like the never-built PC 1 in the judging test. I keep the `letter` reference and its `Signature` from before the restart, as the first test does with `mail.message`.

In the judging test I add one check where the selection returns to PC 0. After `SelectedPCChanged` with value 0, the first letter should again read "You can sell this PC", with the button enabled and the score still "14768". As written, the test only proves that switching to PC 1 fails. It never proves that switching back recovers before it moves on to the next letter.

Some edge cases need care. `GetBoolArray` returns the whole stored array, which may be longer than the letter count, so I compare with `Take(n)` rather than the whole array. `AddMonths(-1)` clamps to the month's last day, as on 2008-03-31, but none of the chosen todays depends on that except the December case, where it yields 11-30 as the current literals do. `SaveLetters` fills eleven positions, so five saved letters fit. The date in the sale test is the start date of `StartWithAPC`, 2009-01-01, so 2009-02-01 is not yet due, and I expect it to stay that way after `Play.Restart`.

The file header gets one sentence saying that the due-date test runs on several todays with letters saved relative to each, so the description of how the file seeds mail stays true. The old test name speaks of December only. Since the theory now covers other months, I rename it to describe a due date within a month and failure one day past it. Nothing outside the test class refers to it.

@@ -4,7 +4,8 @@
  * so a test does not depend on random days. StartWithAPC builds PC 0 from the best parts, and the
  * judging tests compare the score and extra requests with a letter's needs. Letter(i) is the i-th
  * spawned letter, newest first, and Signature fingerprints one so it can be followed as the list
- * moves.
+ * moves. The due-date test runs on several todays, with the saved letters' dates counted from
+ * each of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,8 @@
 
         Assert.Equal("1", Letters.maxLetters.text);
         Assert.Equal(mail.message, Letter(0).message);
+        // It was read before the restart, so it comes back in the read colour before any click.
+        Assert.Equal(Letters.ReadColor, Letter(0).GetComponent<Image>().color);
         Letter(0).Clicked();
         // A letter already sold opens as completed, with no sell panel.
         Assert.True(Letters.Completed.activeSelf);
@@ -106,6 +109,46 @@
         Host.Find<Exit>("Exit").Main(GameObject.Find("Home"));
         Play.Frames(1);
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void APCThatMeetsItsExtraRequestIsSoldOnceAndThenCannotServeTheNextLetter()
+    {
+        string folder = StartWithAPC(2);
+        // Two letters due 2009-02-01: the first asks only for 2 Ghz of CPU clock, the second for nothing more.
+        SaveLetters(new[] { 1, 0, 2000, 0, 2009, 2, 1 }, new[] { 1, 0, 0, 0, 2009, 2, 1 });
+        Host.Find<Dropdown1>("Menu").Email();
+        Play.Frames(2);
+        SpawnLetters letters = Letters;
+
+        letter sold = Letter(0);
+        string signature = Signature(0);
+        sold.Clicked();
+        // No VRAM request, so its line stays hidden; CPU 3 meets the clock request, so it is green.
+        Assert.False(letters.MoreRequests1txt.transform.parent.gameObject.activeSelf);
+        Assert.Equal("Minimum CPU clock speed: 2 Ghz", letters.MoreRequests2txt.text);
+        Assert.Equal(letters.GreenColor, letters.MoreRequests2txt.color);
+        Assert.Equal("You can sell this PC", letters.Notifytxt.text);
+        Assert.True(letters.ConfirmButton.interactable);
+
+        float money = PlayerPrefs.GetFloat("money");
+        letters.ConfirmSellingPC();
+        Assert.Equal(money + sold.reward, PlayerPrefs.GetFloat("money"));
+
+        Play.Restart(folder);
+        Host.Find<Dropdown1>("Menu").Email();
+        Play.Frames(2);
+        Assert.Equal(signature, Signature(0));
+        Letter(0).Clicked();
+        Assert.True(Letters.Completed.activeSelf);
+        Assert.False(Letters.SellPC.activeSelf);
+
+        // PC 0 was emptied by the sale, so the second letter finds no working PC to take.
+        Letter(1).Clicked();
+        Assert.False(Letters.Completed.activeSelf);
+        Assert.True(Letters.SellPC.activeSelf);
+        Assert.Equal("PC doesn't work", Letters.Notifytxt.text);
+        Assert.False(Letters.ConfirmButton.interactable);
     }
 
     // Saves letters as SaveLetterInfo does, each { minimum score, VRAM, CPU clock, storage, due year, month, day }.
@@ -123,6 +166,12 @@
             PlayerPrefsX.SetIntArray(keys[k], Enumerable.Range(0, 11).Select(i => i < letters.Length ? letters[i][k] : 0).ToArray());
     }
 
+    // A letter with the lowest minimum score and no extra request, due on the given date.
+    static int[] DueOn(System.DateTime date)
+    {
+        return new[] { 1, 0, 0, 0, date.Year, date.Month, date.Day };
+    }
+
     static string Signature(int index)
     {
         letter mail = Letter(index);
@@ -161,6 +210,8 @@
         Assert.Equal(9, Letters.transformParent.childCount);
         Assert.Equal(second, Signature(0));
         Assert.Equal(0, Letter(0).thisLetterindex);
+        // Every letter below it is renumbered too, so each index matches its position.
+        Assert.Equal(Enumerable.Range(0, 9), Enumerable.Range(0, 9).Select(i => Letter(i).thisLetterindex));
         Letter(0).Clicked();
         Assert.Equal(Letter(0).message, LetterContent.GetChild(0).GetComponent<Text>().text);
         Assert.False(PlayerPrefsX.GetBoolArray("unredMail")[0]);
@@ -174,6 +225,43 @@
         Assert.Equal("10", Letters.maxLetters.text);
         Assert.Equal(second, Signature(2));
         Assert.DoesNotContain(first, Enumerable.Range(0, 10).Select(Signature));
+        // The second was read before the restart and stays read at its new position.
+        Assert.False(PlayerPrefsX.GetBoolArray("unredMail")[2]);
+        Assert.Equal(Letters.ReadColor, Letter(2).GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void EachLetterKeepsItsOwnReadStateThroughDeletesAndRestarts()
+    {
+        string folder = Play.Start();
+        QueueMails(3);
+        OpenEmail();
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Letters.UnreadColor, Letter(i).GetComponent<Image>().color));
+        string read = Signature(1);
+
+        // Reading the middle letter marks only that one.
+        Letter(1).Clicked();
+        Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("unredMail").Take(3));
+        Assert.Equal(Letters.UnreadColor, Letter(0).GetComponent<Image>().color);
+        Assert.Equal(Letters.ReadColor, Letter(1).GetComponent<Image>().color);
+        Assert.Equal(Letters.UnreadColor, Letter(2).GetComponent<Image>().color);
+
+        // Deleting the unread top letter moves the read one to position 0, still read.
+        Letter(0).DeleteLetter();
+        Play.Frames(1);
+        Assert.Equal(read, Signature(0));
+        Assert.Equal(new[] { false, true }, PlayerPrefsX.GetBoolArray("unredMail").Take(2));
+        Assert.Equal(Letters.ReadColor, Letter(0).GetComponent<Image>().color);
+        Assert.Equal(Letters.UnreadColor, Letter(1).GetComponent<Image>().color);
+
+        // A restart shows the same two letters in the same states.
+        Fresh.Restart(folder);
+        Host.Register();
+        OpenEmail();
+        Assert.Equal("2", Letters.maxLetters.text);
+        Assert.Equal(read, Signature(0));
+        Assert.Equal(Letters.ReadColor, Letter(0).GetComponent<Image>().color);
+        Assert.Equal(Letters.UnreadColor, Letter(1).GetComponent<Image>().color);
     }
 
     [Fact]
@@ -197,6 +285,10 @@
 
         letters.PCSelection.value = 0;
         letters.SelectedPCChanged();
+        // Back on PC 0 the first letter can be sold again, with the same score.
+        Assert.Equal("You can sell this PC", letters.Notifytxt.text);
+        Assert.True(letters.ConfirmButton.interactable);
+        Assert.Equal("14768", letters.YourScoreTxt.text);
         Letter(1).Clicked();
         Assert.Equal("This PC is not powerful enough", letters.Notifytxt.text);
         // The score 14768 is below the minimum of 20000, so the minimum turns red.
@@ -232,28 +324,36 @@
         Assert.Empty(new[] { "GPU", "RAM", "Mobo", "DATA", "CPU" }.SelectMany(GameObject.FindGameObjectsWithTag));
     }
 
-    [Fact]
-    public void ADecemberOrderIsDueNextJanuaryAndOnePastItsDateFails()
+    [Theory]
+    [InlineData(2009, 12, 31)]
+    [InlineData(2008, 2, 29)]
+    [InlineData(2009, 2, 28)]
+    [InlineData(2009, 6, 15)]
+    public void AnOrderIsDueWithinAMonthAndOnePastItsDateFails(int year, int month, int day)
     {
         Fresh.Start();
-        PlayerPrefs.SetInt("day", 31);
-        PlayerPrefs.SetInt("month", 12);
-        PlayerPrefs.SetInt("year", 2009);
-        // Today is 2009-12-31; the saved letters are due 12-31, 12-30, 11-30 and 2008-12-31.
-        SaveLetters(new[] { 1, 0, 0, 0, 2009, 12, 31 }, new[] { 1, 0, 0, 0, 2009, 12, 30 }, new[] { 1, 0, 0, 0, 2009, 11, 30 }, new[] { 1, 0, 0, 0, 2008, 12, 31 });
+        System.DateTime today = new System.DateTime(year, month, day);
+        PlayerPrefs.SetInt("day", day);
+        PlayerPrefs.SetInt("month", month);
+        PlayerPrefs.SetInt("year", year);
+        // The saved letters are due tomorrow, today, yesterday, a month ago and a year ago; on
+        // 2009-12-31 that is 2010-01-01, 12-31, 12-30, 11-30 and 2008-12-31.
+        SaveLetters(DueOn(today.AddDays(1)), DueOn(today), DueOn(today.AddDays(-1)), DueOn(today.AddMonths(-1)), DueOn(today.AddYears(-1)));
         QueueMails(1);
         Host.Register();
         OpenEmail();
 
-        // The new letter sits first and is due in the next January.
-        Assert.InRange(Letter(0).until, "2010-01-07", "2010-01-31");
-        for (int i = 0; i < 5; i++)
+        // The new letter sits first and is due 7 to 31 days ahead: on 2009-12-31 that is the next
+        // January, on 2008-02-29 it is March.
+        Assert.InRange(Letter(0).until, today.AddDays(7).ToString("yyyy-MM-dd"), today.AddDays(31).ToString("yyyy-MM-dd"));
+        Assert.Equal("6", Letters.maxLetters.text);
+        for (int i = 0; i < 6; i++)
         {
             Letter(i).Clicked();
-            // Positions 0 and 1, the new letter and the one due today, can still be sold; the
-            // three past their date show as failed.
-            Assert.Equal(i > 1, Letters.Failed.activeSelf);
-            Assert.Equal(i <= 1, Letters.SellPC.activeSelf);
+            // Positions 0 to 2, the new letter and the ones due tomorrow and today, can still be
+            // sold; the three past their date show as failed.
+            Assert.Equal(i > 2, Letters.Failed.activeSelf);
+            Assert.Equal(i <= 2, Letters.SellPC.activeSelf);
         }
     }
 }
